Transition already derives from DependencyObject, yet its shared settings (Direction, Delay, Duration and EasingFunction) are plain auto-properties. They cannot be bound, cleared back to a default or watched for changes like any other WPF property, and their defaults live in a constructor. Bad timing values are also accepted silently: setting Delay or Duration to Automatic, Forever or a negative span only fails later, deep inside Create. These four settings should behave as real WPF properties, with the same defaults as today, and impossible timings should be refused the moment they are set.

Transition is a DependencyObject, but nothing it declares uses the dependency property system. Direction, Duration, Delay and EasingFunction are auto-properties, and the two timing defaults, zero delay and half a second, are assigned in the constructor. So the base class brings DependencyObject's thread affinity and none of its benefits. A binding with an explicit source cannot target Duration. ClearValue cannot reset it. Nothing can learn that it changed.

The timing values have a second, related weakness. BuildAnimation reads Delay.TimeSpan and Duration.TimeSpan, and its own comment warns that both must hold a TimeSpan, because reading TimeSpan on Automatic or Forever throws. Nothing enforces that. A transition declared with Delay set to Automatic is built without complaint and only fails when TransitionControl calls Create, which runs BuildAnimation. The same goes for negative spans. The delay goes through KeyTime.FromTimeSpan, and the end time is a TimeSpan turned into a KeyTime for the last frame, and KeyTime refuses negative spans. The error therefore appears far from the line that caused it.

I want to turn the four shared settings into registered dependency properties. Each gets a static DependencyProperty field and a CLR wrapper that calls GetValue and SetValue, so the property names and types callers use stay the same. The defaults move into PropertyMetadata. Duration gets new Duration(TimeSpan.FromSeconds(0.5)) and Delay gets new Duration(TimeSpan.FromSeconds(0)), exactly what the constructor assigns today. Direction and EasingFunction get default(TransitionDirection) and default(EasingFunction), which is what the auto-properties held before any assignment. With every default in metadata, the constructor has nothing left to do, so it goes. The compiler then supplies a protected parameterless constructor for the abstract class, which is all that subclasses and XAML instantiation of them need.

For the timing properties I attach a ValidateValueCallback that accepts a Duration only if HasTimeSpan is true and the span is not negative. The && short-circuits, so TimeSpan is never read on Automatic or Forever. WPF also runs validate callbacks against the default value at registration, and both defaults pass. Because of this check, the warning on BuildAnimation stops being a precondition callers must remember and becomes a guarantee, so that comment has to be rewritten to say the properties refuse Automatic, Forever and negative spans when set.

I considered doing the check inside BuildAnimation instead, substituting zero for Automatic or clamping negative values. I reject that. Silently turning Forever into something finite would hide a mistake rather than report it. It would also leave TransitionControl exposed, since it probably still reads ShowTransition.Duration.TimeSpan and HideTransition.Duration.TimeSpan directly to size its timer. Refusing the value at the setter protects every reader of the property at once.

I also thought about a property-changed callback in place of a validate callback. A changed callback runs after the value is stored, so the object would already hold the bad value. A coerce callback would quietly rewrite the value, which is the silent fixing I just rejected. Validation is the only one of the three that refuses the value outright.

Element and Storyboard stay plain CLR properties. They are not settings. They are runtime state that a subclass's Create assigns just before Begin runs the storyboard against the element. Making them dependency properties would add nothing and would put a Freezable Storyboard into the property system for no reason.

The name clash between the EasingFunction property and its enum type needs care. In the registration, typeof(EasingFunction) and default(EasingFunction) sit in type-only contexts, so they resolve to the enum. The wrapper's cast (EasingFunction)GetValue(...) also looks up a type and finds the enum, not the property. The existing switch in BuildAnimation keeps compiling through the usual rule that lets a member and its type share a name. Duration has the same clash and resolves the same way in typeof, in the cast and in new Duration(...) inside the static initializers.

Callers should see no difference when they use the settings correctly. TransitionControl assigns ShowTransition.Direction and HideTransition.Direction through the wrappers, calls Create and Begin, and reads Duration.TimeSpan, and all of that compiles and returns what it returns today. FadeTransition and SlideTransition call BuildAnimation with the same arguments and get the same three keyframes. In XAML, a Duration attribute such as "0:0:1" still goes through Duration's type converter, now into a dependency property.

Behaviour changes only for values that already could not work. Take Delay set to Duration.Automatic. Today the assignment succeeds, and Create later throws InvalidOperationException from Delay.TimeSpan inside BuildAnimation. With the new property, SetValue throws ArgumentException at the assignment itself, naming Delay as the property that rejected the value. Duration set to minus 0.2 seconds behaves the same way. Today it fails only when the end key time is built from the negative sum. Now it fails on set. A valid case is unchanged: Delay 0.2 s, Duration 0.5 s, from 300 and to 0 still give frames at 0 (300), 0.2 s (300) and 0.7 s (0).

One edge is worth noting. GetValue and SetValue check dispatcher access, so reading or writing these settings from a background thread now throws where the auto-properties did not. That was already a constraint in practice, because the class is a DependencyObject and Create and Begin work with UI elements. Transitions are probably built in XAML on the UI thread anyway.

Tests should pin several things down. A freshly constructed subclass reports Delay of zero, Duration of half a second, and default Direction and EasingFunction. ClearValue on DurationProperty returns it to half a second after it was changed. Assigning Automatic, Forever or a negative span to Delay or Duration throws ArgumentException and leaves the previous value in place. A zero Duration is accepted. BuildAnimation with Delay 0.2 s and Duration 0.5 s still produces key times of 0, 0.2 s and 0.7 s. A binding with an explicit source can drive Duration, and the bound value shows up in the next animation built.

@@ -14,9 +14,23 @@
     public abstract class Transition : DependencyObject
     {
         /// <summary>
+        /// Identifies the Direction dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DirectionProperty =
+            DependencyProperty.Register(
+                "Direction",
+                typeof(TransitionDirection),
+                typeof(Transition),
+                new PropertyMetadata(default(TransitionDirection)));
+
+        /// <summary>
         /// Direction of transition
         /// </summary>
-        public TransitionDirection Direction { get; set; }
+        public TransitionDirection Direction
+        {
+            get { return (TransitionDirection)GetValue(DirectionProperty); }
+            set { SetValue(DirectionProperty, value); }
+        }
 
         /// <summary>
         /// UIelement to Transition In and Out
@@ -24,21 +38,65 @@
         public FrameworkElement Element { get; set; }
 
         /// <summary>
+        /// Identifies the Duration dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DurationProperty =
+            DependencyProperty.Register(
+                "Duration",
+                typeof(Duration),
+                typeof(Transition),
+                new PropertyMetadata(new Duration(TimeSpan.FromSeconds(0.5))),
+                IsFiniteDuration);
+
+        /// <summary>
         /// Length of time the transition takes.
         /// Default is 0.5 seconds.
         /// </summary>
-        public Duration Duration { get; set; }
+        public Duration Duration
+        {
+            get { return (Duration)GetValue(DurationProperty); }
+            set { SetValue(DurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the Delay dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DelayProperty =
+            DependencyProperty.Register(
+                "Delay",
+                typeof(Duration),
+                typeof(Transition),
+                new PropertyMetadata(new Duration(TimeSpan.FromSeconds(0))),
+                IsFiniteDuration);
 
         /// <summary>
         /// Delay of time before the transition starts.
         /// Default is 0 seconds.
         /// </summary>
-        public Duration Delay { get; set; }
+        public Duration Delay
+        {
+            get { return (Duration)GetValue(DelayProperty); }
+            set { SetValue(DelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the EasingFunction dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EasingFunctionProperty =
+            DependencyProperty.Register(
+                "EasingFunction",
+                typeof(EasingFunction),
+                typeof(Transition),
+                new PropertyMetadata(default(EasingFunction)));
 
         /// <summary>
         /// EasingFunction to use when animating the transition
         /// </summary>
-        public EasingFunction EasingFunction { get; set; }
+        public EasingFunction EasingFunction
+        {
+            get { return (EasingFunction)GetValue(EasingFunctionProperty); }
+            set { SetValue(EasingFunctionProperty, value); }
+        }
 
         /// <summary>
         /// Storyboard to run against the UIElement
@@ -46,12 +104,13 @@
         public Storyboard Storyboard { get; set; }
 
         /// <summary>
-        /// By default there is no delay and the motion takes half a second.
+        /// Delay and Duration are turned into key times, so they must hold a TimeSpan that is
+        /// not negative. Automatic, Forever and negative spans are rejected when they are set.
         /// </summary>
-        public Transition()
+        private static bool IsFiniteDuration(object value)
         {
-            Delay = new Duration(TimeSpan.FromSeconds(0));
-            Duration = new Duration(TimeSpan.FromSeconds(0.5));
+            var duration = (Duration)value;
+            return duration.HasTimeSpan && duration.TimeSpan >= TimeSpan.Zero;
         }
 
         public void Begin()
@@ -64,8 +123,8 @@
         /// <summary>
         /// Holds `from` until Delay has passed, then eases to `to` over Duration. Example: Delay
         /// 0.2 s, Duration 0.5 s, from 300 and to 0 give frames at 0 (300), 0.2 s (300) and 0.7 s
-        /// (0). Delay and Duration must both hold a TimeSpan, because reading .TimeSpan on
-        /// Automatic or Forever throws.
+        /// (0). Delay and Duration always hold a TimeSpan that is not negative, because their
+        /// properties reject Automatic, Forever and negative spans when they are set.
         /// </summary>
         internal DoubleAnimationUsingKeyFrames BuildAnimation(double from, double to)
         {
